Closing a menu window is unreliable. CloseActiveWindow fails when no menu manager has registered itself, and when the registered one belongs to a window that is already hidden it is asked to go back while the open window stays up. The minimap is the likeliest victim. Hiding the shop, potion maker or chempendium through its Show method also breaks, because the hidden window's contents are still looked up. Closing should hide the window that is actually open, do nothing harmful when nothing is, and hiding these three should leave their contents alone. Closing through a registered manager on screen must work as before.

CloseActiveWindow does two things today: it sets activeWindowType to None, then calls AndroidBackOnClick(true) on activeWindow. That only works if activeWindow is assigned and belongs to the window the player sees. The field starts as null, and its own comment admits that it must be assigned before the close runs, so the method rests on a promise that nothing in it checks.

The promise depends on each menu manager. I know that the profile manager and the petticle formation manager assign themselves to activeWindow, and other menus probably do the same. The minimap path is different: the end of ShowMiniMapWindow records UIMenuWindowType.Minimap or None from isFullScreen and registers no manager there. Whether the minimap's own manager registers anything still has to be checked, but closing should not depend on it.

Take the minimap open, with activeWindowType equal to Minimap and activeWindow null. Today the record becomes None and the next line throws a NullReferenceException, so the full mask stays up with no record of it. The opening comment says TriggerWindow ignores a request while a different window is up, so a later minimap request no longer matches the record and gets ignored. One failed close leaves the player stuck with that window as far as the trigger is concerned.

The stale case is quieter. Suppose the inventory has been closed and its manager is still in activeWindow, now inactive, and then the minimap opens. Closing sends AndroidBackOnClick(true) to the inventory manager, which has nothing to do with the map. No exception appears, yet the record is None and the map is probably still covering the screen. A plain null check would cover the first case and miss this one entirely.

The second group of failures is in the Show methods when showWindow is false. ShowShopWindow deactivates winShop and then calls GetComponentInChildren for UIShopManager. In Unity that lookup, without its optional argument, returns only components on active objects, so right after SetActive(false) it yields null and InitShop throws. The line that resets activeWindowType comes afterwards and never runs. The potion maker has the same order of calls, and the chempendium does the same with UIProfileManager.

For those three I only look up and fill the contents when showWindow is true. A call to ShowShopWindow with false and any shop items then deactivates winShop, skips InitShop and reaches the assignment that sets the record to None. With true, the lookup and the InitShop call happen as they do now. I could ask the lookup to include inactive children instead, but that would refill a shop nobody is looking at, which has no use when the intention is to hide it.

In the potion maker I leave the SetCurrentMenuWindow call just above alone, for showing and hiding alike. It writes to a separate data manager whose readers probably care about the last potion maker, and changing what it receives is a different question from closing the window. The guard covers only the manager lookup and InitShop.

For the close itself I need to get from the recorded type to the object that is switched on and off. A private switch over UIMenuWindowType does that: each window type maps to its win field, AchievementProfile and Chempendium both map to winAchievementProfile because they share it, and Minimap maps to winMinimap. None and anything unknown give null. The minimap object is fetched only when the minimap is the type in question, so closing another window never touches MinimapManager through this lookup.

The fallback applies only when two things hold together: the recorded window is active in the hierarchy, and activeWindow is either null or sits on an object that is not. In every other situation with a manager registered, AndroidBackOnClick(true) is still called after the record has been cleared, in the same order as now. That matters because the back handler may well do its own cleanup, and I do not want to bypass it for a menu that registers correctly.

I considered clearing activeWindow after each close so that it could never go stale. I reject that because I would have to know when every manager assigns itself. If one does so in Start, reopening its window does not assign it again, and the next close would skip its back handler for good. Checking whether the registered manager is on screen gives the needed answer without changing the lifetime of a public field. The same reasoning covers a destroyed manager, since Unity's comparison treats it as null.

Hiding directly is a SetActive(false) on the window object, except for the minimap. The minimap keeps its own state, so switching off its mask behind its back could leave the two disagreeing. There I reuse ShowMiniMapWindow, which sends the click to MinimapManager and then records whatever state results. In the earlier example the click should take isFullMask to false, and the record ends as None. If the map were to stay full, the record would honestly say Minimap again.

The remaining case is a close with no manager and no recorded window on screen. With activeWindow null and activeWindowType None, today's code throws; with the new check it keeps the record at None and returns. A window announced only through AnyLoadedWindowExist has no object to map to, so with a registered manager it still goes through that manager, and without one there is nothing this class can safely hide. I leave that flag as its owner set it.

I also keep the visibility test on activeInHierarchy rather than activeSelf for both the window and the manager. If a parent of the whole interface is switched off, the recorded window is not on screen, so the fallback stays out of the way and a registered manager is still called as today. The field comment has to change too, since it no longer needs to be assigned first, and the opening comment should state the fallback.

Tests should pin the boundary between the two routes. A null activeWindow with the inventory shown should end with winInventory inactive and the record None; an inactive manager from another window should give the same result without being called; an active one should still receive its back call. Another should open and close the minimap with nothing registered. Hiding the shop, potion maker and chempendium should each finish without an exception and leave the record at None, and a close with nothing open and nothing registered should simply return.

@@ -5,6 +5,8 @@
  * is already open, or ignore the request while a different window is up. A window counts as open
  * if it is active in the scene or the AnyLoadedWindowExist flag is set. The manager also shows a
  * popup for each unlocked achievement, subscribing in Awake and unsubscribing in OnDestroy.
+ * CloseActiveWindow normally goes through the menu manager registered in activeWindow. When the
+ * recorded window is on screen but that manager is missing or hidden, it hides the window itself.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -20,7 +22,9 @@
     private GameObject panel;
 
     /// <summary>
-    /// Cleared in Start; CloseActiveWindow calls into it, so it must be assigned before that runs.
+    /// Menu manager that CloseActiveWindow calls into; cleared in Start and assigned from outside.
+    /// It may be null, or still point at the manager of a window that is already hidden, so check
+    /// IsMenuManagerOnScreen before trusting it to close the recorded window.
     /// </summary>
     public BaseUIMenuManager activeWindow = null;
     public UIMenuWindowType activeWindowType = UIMenuWindowType.None;
@@ -78,6 +82,59 @@
             );
     }
 
+    /// <summary>
+    /// Finds the object that is switched on and off for the given window type.
+    /// </summary>
+    /// <returns>The window object, or null if the type has none or it is unassigned.</returns>
+    private GameObject GetWindowObject(UIMenuWindowType windowType)
+    {
+        switch (windowType)
+        {
+            case UIMenuWindowType.PetticleSelection:
+                return winPetSel;
+            case UIMenuWindowType.Petcubator:
+                return winPetcubator;
+            case UIMenuWindowType.Inventory:
+                return winInventory;
+            case UIMenuWindowType.Shop:
+                return winShop;
+            case UIMenuWindowType.ApparatusTracing:
+                return winTracing;
+            case UIMenuWindowType.PotionMaking:
+                return winPotMaking;
+            case UIMenuWindowType.Quest:
+                return winQuest;
+            case UIMenuWindowType.AchievementProfile:
+            case UIMenuWindowType.Chempendium:
+                // Both views live in the same window object.
+                return winAchievementProfile;
+            case UIMenuWindowType.MinigameResult:
+                return winMiniGame;
+            case UIMenuWindowType.Minimap:
+                return winMinimap;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the window of the given type is currently on screen.
+    /// </summary>
+    private bool IsWindowOnScreen(UIMenuWindowType windowType)
+    {
+        GameObject window = GetWindowObject(windowType);
+        return window != null && window.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Tells whether the registered menu manager belongs to something that is on screen. A manager
+    /// left over from a window that was closed earlier is inactive together with that window.
+    /// </summary>
+    private bool IsMenuManagerOnScreen()
+    {
+        return activeWindow != null && activeWindow.gameObject.activeInHierarchy;
+    }
+
     void Awake()
     {
         //Listens to AchievementController events
@@ -189,7 +246,11 @@
             Singleton<MiscGameDataManager>.shared().SetCurrentMenuWindow(UIMenuWindowType.PotionMaking, potionmaker);
         }
         winPotMaking.SetActive(showWindow);
-        winPotMaking.GetComponentInChildren<UIPotMakingManager>().InitShop(potionmaker);
+        if (showWindow)
+        {
+            // The lookup only finds active children, so it must not run on a hidden window.
+            winPotMaking.GetComponentInChildren<UIPotMakingManager>().InitShop(potionmaker);
+        }
         activeWindowType = showWindow ? UIMenuWindowType.PotionMaking : UIMenuWindowType.None;
     }
 
@@ -204,7 +265,11 @@
     {
         StopMovement();
         winShop.SetActive(showWindow);
-        winShop.GetComponentInChildren<UIShopManager>().InitShop(shopItems);
+        if (showWindow)
+        {
+            // The lookup only finds active children, so it must not run on a hidden window.
+            winShop.GetComponentInChildren<UIShopManager>().InitShop(shopItems);
+        }
         activeWindowType = showWindow ? UIMenuWindowType.Shop : UIMenuWindowType.None;
     }
 
@@ -240,10 +305,14 @@
     {
         StopMovement();
         winAchievementProfile.SetActive(showWindow);
-        // Reuses the achievement profile window and switches it to the chempendium view; it is
-        // tracked as Chempendium, so TriggerWindow treats it as a different window from
+        if (showWindow)
+        {
+            // Reuses the achievement profile window and switches it to the chempendium view. The
+            // lookup only finds active children, so it must not run on a hidden window.
+            winAchievementProfile.GetComponentInChildren<UIProfileManager>().ViewChempendium();
+        }
+        // Tracked as Chempendium, so TriggerWindow treats it as a different window from
         // AchievementProfile.
-        winAchievementProfile.GetComponentInChildren<UIProfileManager>().ViewChempendium();
         activeWindowType = showWindow ? UIMenuWindowType.Chempendium : UIMenuWindowType.None;
     }
 
@@ -256,10 +325,41 @@
         activeWindowType = isFullScreen ? UIMenuWindowType.Minimap : UIMenuWindowType.None;
     }
 
+    /// <summary>
+    /// Hides a window that has no menu manager on screen to close it.
+    /// </summary>
+    private void HideWindowDirectly(UIMenuWindowType windowType)
+    {
+        if (windowType == UIMenuWindowType.Minimap)
+        {
+            // The minimap keeps its own state, so it is toggled through its manager instead of
+            // being deactivated here.
+            ShowMiniMapWindow();
+            return;
+        }
+
+        GetWindowObject(windowType).SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the open window, through its menu manager where there is one on screen. Does nothing
+    /// but clear the record when no window is recorded as open and no manager is registered.
+    /// </summary>
     public void CloseActiveWindow()
     {
+        // Remembered here because the record is cleared before the window is closed.
+        UIMenuWindowType closingType = activeWindowType;
         activeWindowType = UIMenuWindowType.None;
-        activeWindow.AndroidBackOnClick(true);
+
+        // A missing or hidden manager cannot close the window the player is looking at.
+        if (IsWindowOnScreen(closingType) && !IsMenuManagerOnScreen())
+        {
+            HideWindowDirectly(closingType);
+            return;
+        }
+
+        if (activeWindow != null)
+            activeWindow.AndroidBackOnClick(true);
     }
 
     public void TriggerWindow(UIMenuWindowType windowType)
